The element search always asks for the first page of fifty results. When a category or search text matches more than that, the remaining elements cannot be reached through it, and nothing tells the caller that the list was cut short. Someone building a template may conclude that an element does not exist.

Callers should be able to ask for a particular page and page size, with values below one falling back to today's defaults. They should also be able to fetch every match in one call, within a sensible upper bound, and learn whether the result is known to be complete. Existing two-argument searches must behave as they do now.

GetElements takes a category code and a search text, builds an Element.ArgSearch and hands it to GetList. The two paging fields of that argument are literals: PageNo is 1 and PageSize is 50. The caller has no influence on either, so the method can only ever ask for the first fifty matches of any search. The argument type already has what paging needs; it is this method that closes it off.

The result is also silent about the limit. Suppose category "A" with an empty search text matches 120 elements. Today the request is page 1 with size 50, so a server that honours the page size returns 50 elements and the other 70 are out of reach. The caller sees a list of 50 and cannot tell whether that is everything or just the first slice. Narrowing the search text is the only way round it, and that only helps someone who already suspects that something is missing.

The smallest useful step is to let the caller choose the page. I add pageNo and pageSize to GetElements as optional parameters whose defaults are 1 and 50. A call with two arguments then builds exactly the same argument model as before, and so gets the same answer. In the example, asking for page 3 with the default size sends PageNo 3 and PageSize 50, and should bring back the last 20 elements.

I prefer optional parameters to a second overload of the same name. GetElements carries a WebApi attribute with its route, and GetList is called without any mention of that route, so the base class probably finds the attribute through the calling method. If it does that by name, two methods called GetElements could make the lookup ambiguous. One method with one attribute avoids the question. The cost is that a method group converted to a two-parameter delegate would no longer match; ordinary calls are unaffected, but I should still check that nobody binds the method that way.

Page numbers and sizes below one make no sense as a request. I could forward them and let the server decide, but I do not know what it does with page 0 or size 0, and a size of zero might even be read as "no limit". Falling back to the defaults is predictable: pageNo 0 asks for page 1, and pageSize -5 asks for 50. Both fallbacks go into the parameter documentation so that they are not a surprise. I set no upper limit on pageSize here, because whatever limit applies is the server's business.

Paging alone still leaves each caller that wants everything to write its own loop, and the end condition is easy to get wrong. So I also add GetAllElements, which walks the pages and gathers them. It goes through GetElements instead of calling GetList itself. That matters for the same reason as above: the route sits on GetElements, and a direct GetList call from a method of another name would probably go to a different address. It also keeps the construction of the search argument in one place.

The other obvious approach is to raise the fixed page size to some large number. That only moves the cut-off, makes every ordinary search heavier, changes what present callers receive, and depends on the server accepting the larger size. Walking in pages of fifty uses the size that is already being requested today, and only those who ask for the full list pay for the extra requests.

The walk ends at the first page holding fewer than fifty elements. For 120 matches it makes three requests, receiving 50, 50 and 20, and returns 120 elements. For exactly 100 matches the second page is full, so a third request is needed; it comes back empty and ends the walk with 100. A search with 12 matches costs one request, just like a plain search. There is no total count in the list that GetElements returns, so a short page is the only evidence of the end that I have.

An unbounded loop would be risky. If the server ignored the page number, every page would be full and the loop would never stop. I therefore cap the walk at 20 pages, which is at most 1000 elements. A cap brings back the original problem unless it is reported, so the method has an out parameter, complete, that becomes true only when a short page has been seen. With exactly 1000 matches it stays false although nothing is missing. That is the safe direction: the flag means "known to be complete", and the documentation says so.

GetList may also hand back null, probably when a call fails, though I cannot be sure of that from this method. GetElements keeps passing such a value through unchanged. GetAllElements stops there, returns what it has gathered so far and leaves complete false, so a failure halfway is not mistaken for the end of the data. Its own return value is never null. One limitation remains: elements added or removed on the server during the walk can shift between pages, so an entry might be repeated or missed. Separate page requests cannot rule that out.

A test should replace GetList, or the transport beneath it, and record the arguments. It should pin that the two-argument call still sends 1 and 50, that values below one fall back, and that page 3 is sent as 3. For the full search the cases worth fixing are 12, 100 and 120 matches with complete true, 20 full pages with complete false and no twenty-first request, and null on the second page, giving 50 elements with complete false. The summary at the top of the file also changes, since the full search does not wrap its own argument model.

@@ -1,6 +1,7 @@
 /*
  * Template service under controller name "Emr/Template" covering listing, add, edit, delete,
- * re-parenting, and loading and saving template data, plus an element search. Each method wraps
+ * re-parenting, and loading and saving template data, plus an element search that reads one chosen
+ * page, and a full element search built on it. Apart from that full search, each method wraps
  * its inputs in an argument model and forwards it to GetResult or GetList. AddTpl and EditTpl pass
  * the caller's model object unchanged and expect a string as the result data.
  */
@@ -20,25 +21,69 @@
     {
         protected override string ControllerName { get => "Emr/Template"; }
 
+        /// <summary>
+        /// 元素查询默认每页条数
+        /// </summary>
+        private const int ElementPageSize = 50;
+
+        /// <summary>
+        /// 查询全部元素时最多读取的页数
+        /// </summary>
+        private const int MaxElementPages = 20;
+
 
         /// <summary>
         /// 获取元素列表
         /// </summary>
-        /// <returns></returns>
+        /// <param name="categoryCode">分类编码</param>
+        /// <param name="searchVal">检索内容</param>
+        /// <param name="pageNo">页码，从1开始，小于1时取第1页</param>
+        /// <param name="pageSize">每页条数，小于1时取默认条数</param>
+        /// <returns>指定页的元素</returns>
         [WebApi("api/emr/Element/getList")]
-        public List<Emr_Element> GetElements(string categoryCode, string searchVal)
+        public List<Emr_Element> GetElements(string categoryCode, string searchVal, int pageNo = 1, int pageSize = ElementPageSize)
         {
-            // Always asks for page 1 with a page size of 50, filtered by the search text and the
-            // category code.
+            // Asks for a single page, filtered by the search text and the category code. Without
+            // paging arguments this is page 1 with a page size of 50.
             Com.Emr.Element.ArgSearch arg = new Com.Emr.Element.ArgSearch()
             {
-                PageNo = 1,
-                PageSize = 50,
+                PageNo = pageNo < 1 ? 1 : pageNo,
+                PageSize = pageSize < 1 ? ElementPageSize : pageSize,
                 SearchVal = searchVal,
                 Category = categoryCode
             };
             List<Emr_Element> list = GetList<Emr_Element>(arg);
             return list;
+        }
+
+        /// <summary>
+        /// 逐页获取全部元素
+        /// </summary>
+        /// <param name="categoryCode">分类编码</param>
+        /// <param name="searchVal">检索内容</param>
+        /// <param name="complete">确认已读到最后一页时为true；中途无数据返回或达到页数上限时为false</param>
+        /// <returns>已读取的元素，不会为null</returns>
+        public List<Emr_Element> GetAllElements(string categoryCode, string searchVal, out bool complete)
+        {
+            complete = false;
+            List<Emr_Element> elements = new List<Emr_Element>();
+            for (int pageNo = 1; pageNo <= MaxElementPages; pageNo++)
+            {
+                // Goes through GetElements so that every page uses the route declared there.
+                List<Emr_Element> page = GetElements(categoryCode, searchVal, pageNo);
+                if (page == null)
+                {
+                    break;
+                }
+                elements.AddRange(page);
+                // Only a page that is not full shows that nothing follows it.
+                if (page.Count < ElementPageSize)
+                {
+                    complete = true;
+                    break;
+                }
+            }
+            return elements;
         }
 
         /// <summary>
